In the hard challenge, letting go of a madeleine over empty space does nothing. The piece stays wherever the drag left it and stays selected, so the next press cannot pick up another one. A wrong drop makes the piece jump straight back, which is abrupt for young readers. Any missed or wrong drop should send the piece back to where it was picked up. The return should be a short glide whose length can be set in the inspector, and a value of zero should keep the instant jump.

Today a release in the tap branch only does anything if `Physics.Raycast` hits a collider. The comment above it says so: a release that hits no collider leaves a held madeleine selected. In the hard challenge this means a piece dropped between the boxes, or off the table, keeps its dragged position. `objectTouch` also stays set, and the press branch only selects a new madeleine while `objectTouch == null`. So the child can no longer pick up any other piece until a later release happens to land on a collider. The wrong-drop branch has a different problem. It assigns `objectTouch.transform.position = originalPos` directly, so the piece teleports back.

I want a single routine that returns the held piece and clears the selection. It will be used both for a wrong box and for a release over nothing. Duplicating the position reset in two places would make the two cases drift apart. The glide can use `iTween.MoveTo`, which the file already uses for the child's walk, with a `"position"` target and a `"time"`. I'll add a public `madeleineReturnTime` so the page can be tuned in the inspector. If its value is zero or less, the routine keeps the old direct assignment, so anyone who wants the jump can still have it. I'll keep the existing `Physics.Raycast` call but store its result in a bool. That lets the miss case be handled first, and then the existing hit logic runs unchanged under `if(hitSomething)`.

Some edge cases follow from this. The miss path is limited to `SHEET5_STATE_RETO_HARD` with a non-null `objectTouch`, so releases over nothing in the interactive and basic states still do nothing. It is not gated by the transition flags. That differs from the hit path, which returns early before the box checks. I accept this because putting a piece back where it was pressed is harmless in any phase. `objectTouch` is cleared at the start of the glide, not at the end. So a press on the same piece mid-glide will capture a mid-flight `originalPos`. I should check this against `TBDragToMove` on the device. A correct drop still destroys the object, and any tween on it goes with it.

A test should pin down three things. First, a release over no collider in the hard state clears `objectTouch`, and the piece ends at `originalPos` after `madeleineReturnTime`. Second, a release over a wrong box behaves the same way. Third, with the time set to 0, the position is restored in the same frame.

Here is an example. A red piece is pressed at (1.5, 0.5, -0.5), dragged into empty space, and released. Today it stays there and remains selected, so pressing an orange piece selects nothing. With the change, it glides back to (1.5, 0.5, -0.5) over 0.4 seconds, and the orange piece can be picked up. If the red piece is instead dropped over `BoxOrange`, today it jumps back instantly. With the change, it glides back over the same 0.4 seconds.

@@ -94,6 +94,29 @@
 		  challengeTransitionEndStarted = false,
 		  challengeTransitionEndFinished = false;
 	
+	/// <summary>
+	/// Seconds a wrongly dropped madeleine takes to glide back to originalPos. Zero or less puts
+	/// it back at once, as a jump.
+	/// </summary>
+	public float madeleineReturnTime = 0.4f;
+	
+	/// <summary>
+	/// Sends the held madeleine back to where it was pressed and clears the selection, so the
+	/// next press can pick up any madeleine.
+	/// </summary>
+	void ReturnMadeleine()
+	{
+		if(madeleineReturnTime > 0f)
+		{
+			iTween.MoveTo(objectTouch, iTween.Hash("position", originalPos, "time", madeleineReturnTime, "easetype", iTween.EaseType.easeOutQuad));
+		}
+		else
+		{
+			objectTouch.transform.position = originalPos;
+		}
+		objectTouch = null;
+	}
+	
 	void Start () 
 	{
 		stateSheet = GameStaticValues.SHEET5_STATE_INIT;
@@ -140,8 +163,14 @@
 		
 		if(tap )
 		{
-			// A release that hits no collider does nothing, so a held madeleine stays selected.
-			if(Physics.Raycast(ray, out hit))
+			// A release that hits no collider sends a madeleine held in the hard challenge back to
+			// where it was pressed; in other states it does nothing.
+			bool hitSomething = Physics.Raycast(ray, out hit);
+			if(!hitSomething && stateSheet == GameStaticValues.SHEET5_STATE_RETO_HARD && objectTouch != null)
+			{
+				ReturnMadeleine();
+			}
+			if(hitSomething)
 			{
 				if(stateSheet == GameStaticValues.SHEET5_STATE_INTERACTIVE)
 				{
@@ -225,8 +254,7 @@
 					{
 						// A release over anything but the matching box, including another box,
 						// returns the madeleine to where it was pressed and clears the selection.
-						objectTouch.transform.position = originalPos;
-						objectTouch = null;
+						ReturnMadeleine();
 					}
 				}
 			}
